The check that decides whether a template row already exists in the target database never matches when one of the check columns holds NULL in the template. The comparison is built as "column = value", and with a null value that is never true. Such a row therefore looks missing every time the fixer runs. Each run then tries to insert it again, which either duplicates the row or fails on a key. Rows whose check columns are null should be recognised as present when an identical row already exists.

The six-argument `SyncTableIfDbSetsAreMissing` loops over every template row and builds two things at once: an INSERT over the insert columns and a SELECT that checks whether the row is already there. For every insert column that is also a check column, it appends `col=[col:] AND ` to the WHERE clause. It also adds a parameter with the template value to `checkParam`. The type is `VarWChar` for strings, `Integer` for ints, and `Variant` for everything else. The comment names `DBNull` as one of those other values.

That last case is the problem. When the template value is `DBNull`, the check clause becomes `col=[col:]` bound to a null parameter. In SQL, a comparison with NULL yields unknown, not true, so the WHERE clause rejects every row, including the one that matches exactly. `any.Rows.Count` is 0, and the code goes on to insert. The fixer exists to be idempotent: copy only what is missing. For any template row with a null in a check column, it is not.

Take a `DA_Section` template row (ID 3, Name "Lights", NodeType 2, NodeSubType NULL) that already exists in the target. Today the check reads `WHERE ID=[ID:] AND Name=[Name:] AND NodeType=[NodeType:] AND NodeSubType=[NodeSubType:] AND  1;`. The last comparison is never true, so zero rows come back. The insert then runs with ID 3 again, which at best duplicates the row and at worst violates the key. With the fix, the same row produces `... AND NodeType=[NodeType:] AND NodeSubType IS NULL AND  1;`. That finds the existing row, and the loop continues. A row (4, "Doors", 2, 7) is unaffected either way: all four columns still use `=` with a placeholder.

I want null values in check columns to be tested with `IS NULL` instead of equality. That is the only form that actually matches a stored NULL. I put the condition into a small helper, `BuildCheckCondition`, next to a null test, `IsNullValue`. The loop then reads as "append the condition for this column" rather than branching inline, and the two uses of the null test (condition text and parameter) cannot drift apart. An alternative is `(col=[col:] OR col IS NULL)`, but that is wrong: it would treat a stored NULL as matching a non-null template value, and the fixer would skip rows that are genuinely missing. Another option is to drop null columns from the check altogether. That is also too loose, because it would let a row with a non-null value in that column count as a match.

The parameter collection has to follow the clause. The check query now has no placeholder for a null column, so no parameter may be added for it. Otherwise `checkParam` would hold more entries than placeholders. If the library binds them positionally, every following value would shift by one. So the `checkParam.Add` call only happens when the value is not null. The existing comment says the collection holds exactly the check columns matching the placeholders, and I tighten it to say null values add none. The insert side stays as it is: `dbParam` still receives every value, null included, as `Variant`. That correctly writes NULL into the new row. The comment about `Variant` gets a clause explaining that the check query treats nulls differently.

Edge cases. `IsNullValue` accepts both `DBNull` and a plain C# null, although a `DataRow` indexer normally returns `DBNull.Value`. A check where every column is null still ends in the trailing ` 1`, giving `col IS NULL AND  1;`, so the clause stays well formed. Non-check columns are untouched, and the ID generation branch after the check is unchanged. Empty strings are not nulls and keep using `=`, which is correct because they are real values. The summary comment gains a sentence on null handling. Its existing example has no nulls and stays true.

Callers such as the attribute-entry fixer pass `ID` among the insert columns for `DA_Category`, `DA_Section` and `DA_Type`. That makes a duplicate insert there likely to fail on the key rather than silently duplicate. After the change, those calls behave exactly as before for non-null data and stop re-inserting rows with null fields.

A test should sync a template table containing a row with a null in a check column into a target that already has that row, and assert that no insert happens and the row count is unchanged. A second case should use a target that has the same row but with a non-null value in that column, and assert that the template row is inserted. A third should mix null and non-null check columns, confirming that the remaining parameters bind to the right placeholders.

@@ -39,6 +39,9 @@
         /// Example: with columns {ID, Name} and template row (5, "X"), the check query is "WHERE
         /// ID=[ID:] AND Name=[Name:] AND  1;" and the insert is "INSERT INTO T(ID, Name) VALUES
         /// ([ID:], [Name:]);".
+        /// A check column whose template value is null is tested with "IS NULL" instead, because
+        /// an equality comparison with null is never true and would make an existing row look
+        /// missing on every run.
         /// </summary>
         protected void SyncTableIfDbSetsAreMissing(DBA prod, DBA tpl, string table, string idColumn, string[] checkColumns, string[] insertColumns)
         {
@@ -57,7 +60,8 @@
                     var colName = insertColumns[i];
                     var obj = templateRow[colName];
                     // Values that are neither string nor int, such as `DBNull`, are passed as
-                    // `Variant`.
+                    // `Variant` to the insert. In the check query a null value is tested with
+                    // IS NULL instead and gets no parameter.
                     var type = OleDbType.Variant;
                     values[i] = "[" + colName + ":]";
                     if (obj is string)
@@ -72,10 +76,13 @@
                     dbParam.Add(new OleDatabaseCommandParameter(values[i], type, obj));
                     if (checkColumns.Contains(insertColumns[i]))
                     {
-                        checkQuery = checkQuery + insertColumns[i] + "=" + values[i] + " AND ";
+                        checkQuery = checkQuery + BuildCheckCondition(colName, values[i], obj) + " AND ";
                         // The check query gets its own parameter collection holding only the check
-                        // columns, matching its placeholders.
-                        checkParam.Add(new OleDatabaseCommandParameter(values[i], type, obj));
+                        // columns that have a placeholder, so null values add no parameter.
+                        if (!IsNullValue(obj))
+                        {
+                            checkParam.Add(new OleDatabaseCommandParameter(values[i], type, obj));
+                        }
                     }
                 }
 
@@ -106,5 +113,25 @@
                 prod.ExecuteDBNonQuery(statement, dbParam, true);
             }
         }
+
+        /// <summary>
+        /// Returns the WHERE condition that compares <paramref name="colName"/> with a template
+        /// value. A null value yields "colName IS NULL", because "colName=NULL" is never true.
+        /// Any other value yields "colName=placeholder".
+        /// </summary>
+        private static string BuildCheckCondition(string colName, string placeholder, object value)
+        {
+            if (IsNullValue(value))
+            {
+                return colName + " IS NULL";
+            }
+
+            return colName + "=" + placeholder;
+        }
+
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value is DBNull;
+        }
     }
 }
